A weapon that wears out can never be brought back. Strength returns to its configured value only when the manager is built, so a spent weapon can be selected again but its next use still fails. Nothing reports how close a weapon is to breaking either, so a shop or HUD would have to redo the wear arithmetic itself.

Game code should be able to repair a weapon, given either the weapon or its model, and to ask how many hits any weapon has left, including weapons that never wear. Existing selection, unlocking and wear results must stay as they are.

The manager owns wear in one direction only. ConsumeWeaponStrength subtracts weakness from currentStrenght on the current weapon, and the comment beside that subtraction spells out the sequence: strength 5 and weakness 2 gives 3, 1, -1, with results true, true, false. The way back up exists in a single place, the constructor loop, which copies strenght into currentStrenght for every loaded weapon. After construction, this class offers no operation that restores anything.

The end of ConsumeWeaponStrength makes the consequence plain. Once strength is zero or less, the method falls through to a final return false, and every later call does the same. Selecting the weapon does not help, because selection only changes the currentWeapon reference. A weapon left at -1 is still at -1 when it becomes current again, so its very next use reports it as gone.

The caller side makes this matter. PlayerController applies the hit first, then calls ConsumeWeaponStrength, and when that returns false it goes back to the default weapon. A player who reselects a spent weapon therefore gets one hit out of it and probably loses it again at once. The shop controller already selects, unlocks and saves weapon strength, so it is a natural place to offer a repair.

Any caller could write currentStrenght = strenght on a Weapon itself, since the manager hands the objects out. I would rather not rely on that. The rule for what a fresh weapon looks like already lives in the constructor, and a second copy in UI code could drift from it. So I make that rule a method, RepairWeapon taking a Weapon, and have the constructor call it for each element. The value assigned during construction is the same as today, and there is one definition of full strength.

Shop code mostly speaks in models rather than references, so a second RepairWeapon takes a WeaponsItem. It returns a bool, because a repair is likely to be paid for and the caller should know if nothing matched before charging. SetWeaponUnlocked stays silent on a missing model, as its comment promises. I leave that contract alone and let only the new operation report the miss.

Repair by model needs the same lookup that TryGetWeapon, SetWeaponUnlocked and SelectWeapon by model each write out in full. A fourth copy of that backward loop would be the wrong way to grow this class. I move the search into a private FindWeaponIndex and let all four operations use it, which also guarantees that the weapon repaired for a model is exactly the one that selecting or unlocking that model touches.

The direction of the search has to survive the move. It runs from the last element down, so when two weapons share a model, the later one wins. If elements 1 and 3 both carry the same model, the present loops reach 3 first and stop there, and the helper returns 3 for the same array. The comment explaining this moves to the helper, while the remark that weapon is left as passed on a miss stays in TryGetWeapon, where it still applies.

I have the helper return an index and not a Weapon. Returning null for a miss would bring in a null comparison on what is an asset loaded through Resources, and Unity gives its objects their own notion of equality with null. The current loops never make such a comparison. With an index, -1 means no match and nothing else, so the three existing methods keep their outcomes: false with the argument untouched, no unlock, or no change of selection.

For the other half of the need I add GetRemainingHits. The question is what to count. Because the hit is dealt before the strength is spent, the call that returns false still belongs to a hit that landed. For strength 5 and weakness 2 the useful answer is therefore 3, not 2. That is the strength divided by the weakness, rounded up: 2.5 becomes 3. With weakness 1 it is 5, which agrees with the existing comment that the fifth call is the first to return false.

Following one weapon through shows the two staying in step. It starts at 5 with 3 hits left; after one call it stands at 3 with 2 left, then at 1 with 1 left, then at -1 with 0 left. Today it stays at -1 for as long as this manager is the only thing touching it. After a repair it is back at 5, the count is 3 again, and ConsumeWeaponStrength returns true on the next call.

Three cases need care in the count. An invulnerable weapon has no limit, so it gives int.MaxValue whatever its strength holds, and that check comes first. A weapon at zero or below gives 0 and never a negative number, even though strength itself may be negative. A weapon with strength left but a weakness of zero or less never runs down by subtraction, so it also gives int.MaxValue, which keeps the division away from a zero divisor. A display has to treat that value as unlimited and not print it.

The division is done in double so that whole-number fields are not truncated before the rounding; 5 over 2 in integers would already be 2. If the fields hold fractions, repeated subtraction could differ from one division by a rounding step at the boundary, which is acceptable for a display figure. Math comes from System, hence the extra using. I also leave a remark beside the subtraction, since anyone who changes how strength drops must change the count too. Repair alters only the runtime value, so the caller still has to save it, and its comment says so.

Tests should pin the sequence 3, 2, 1, 0 for strength 5 and weakness 2 next to the results of ConsumeWeaponStrength, then a repair and a successful use. They should cover the invulnerable and zero-weakness cases, and a repair by an unknown model that returns false and changes no strength. One more check deserves a place because the lookup is now shared: with two weapons of the same model, getting, unlocking, selecting and repairing by that model must all land on the later one.

@@ -4,7 +4,10 @@
  * strength to its configured strength. It also fills blank English names from the asset names, so
  * name-based selection can still match those weapons. The selection methods change currentWeapon
  * by model, by name or by reference, and ConsumeWeaponStrength then spends that weapon's strength.
+ * GetRemainingHits tells how long any weapon will last, and RepairWeapon brings a worn weapon back
+ * to its configured strength.
  */
+using System;
 using UnityEngine;
 
 namespace MrAsghar2.WeaponSystem
@@ -21,7 +24,7 @@
 
             for (int i = 0; i <= weapons.Length - 1; i++)
             {
-                weapons[i].currentStrenght = weapons[i].strenght;
+                RepairWeapon(weapons[i]);
                 if (string.IsNullOrEmpty(weapons[i].enName)) weapons[i].enName = weapons[i].name;
 
                 // Set Get Default Weapon
@@ -50,7 +53,8 @@
             {
                 // Strength drops by weakness on each call and may fall below zero. With strength 5
                 // and weakness 2, it goes 3, 1, -1 and the calls return true, true, false; with
-                // weakness 1, the fifth call is the first to return false.
+                // weakness 1, the fifth call is the first to return false. GetRemainingHits counts
+                // these calls, so the two must change together.
                 currentWeapon.currentStrenght -= currentWeapon.weakness;
 
                 // If Weapon is Gone Return False
@@ -61,25 +65,34 @@
             }
 
             // Reached when strength is already zero or less, so a spent weapon keeps returning
-            // false.
+            // false until it is repaired.
             return false;
+        }
+
+        /// <summary>
+        /// Counts the hits left, including the one that wears the weapon out: 3 for strength 5 and
+        /// weakness 2. A spent weapon gives 0, and one that never wears gives int.MaxValue.
+        /// </summary>
+        public int GetRemainingHits(Weapon weapon)
+        {
+            if (weapon.invulnerable) return int.MaxValue;
+            if (weapon.currentStrenght <= 0) return 0;
+
+            // Without weakness the strength never drops
+            if (weapon.weakness <= 0) return int.MaxValue;
+
+            return (int)Math.Ceiling((double)weapon.currentStrenght / weapon.weakness);
         }
 
         // This Method Return Weapon As Model
         public bool TryGetWeapon(WeaponsItem model, ref Weapon weapon)
         {
-            // The search runs from the end, so if two weapons share a model, the later one in the
-            // array is returned; weapon is left as passed when nothing matches.
-            for (int i = weapons.Length - 1; i >= 0; i--)
-            {
-                if (weapons[i].weaponModel == model)
-                {
-                    weapon = weapons[i];
-                    return true;
-                }
-            }
+            // weapon is left as passed when nothing matches.
+            int index = FindWeaponIndex(model);
+            if (index < 0) return false;
 
-            return false;
+            weapon = weapons[index];
+            return true;
         }
 
         /// <summary>
@@ -87,26 +100,14 @@
         /// </summary>
         public void SetWeaponUnlocked(WeaponsItem model)
         {
-            for (int i = weapons.Length - 1; i >= 0; i--)
-            {
-                if (weapons[i].weaponModel == model)
-                {
-                    weapons[i].unlocked = true;
-                    break;
-                }
-            }
+            int index = FindWeaponIndex(model);
+            if (index >= 0) weapons[index].unlocked = true;
         }
 
         public void SelectWeapon(WeaponsItem model)
         {
-            for (int i = weapons.Length - 1; i >= 0; i--)
-            {
-                if (weapons[i].weaponModel == model)
-                {
-                    currentWeapon = weapons[i];
-                    break;
-                }
-            }
+            int index = FindWeaponIndex(model);
+            if (index >= 0) currentWeapon = weapons[index];
         }
 
         /// <summary>
@@ -132,5 +133,38 @@
         {
             currentWeapon = weapon;
         }
+
+        /// <summary>
+        /// Restores the runtime strength only; saving it is left to the caller.
+        /// </summary>
+        public void RepairWeapon(Weapon weapon)
+        {
+            weapon.currentStrenght = weapon.strenght;
+        }
+
+        /// <summary>
+        /// If no weapon has this model, nothing is repaired and false is returned.
+        /// </summary>
+        public bool RepairWeapon(WeaponsItem model)
+        {
+            int index = FindWeaponIndex(model);
+            if (index < 0) return false;
+
+            RepairWeapon(weapons[index]);
+            return true;
+        }
+
+        // This Method Return Index Of Weapon As Model , If Nothing Matches Return -1
+        private int FindWeaponIndex(WeaponsItem model)
+        {
+            // The search runs from the end, so if two weapons share a model, the later one in the
+            // array is found.
+            for (int i = weapons.Length - 1; i >= 0; i--)
+            {
+                if (weapons[i].weaponModel == model) return i;
+            }
+
+            return -1;
+        }
     }
 }
